The server client gives up after one failure. A brief 503 while the server restarts, a dropped connection or an HttpClient timeout makes settings, health summaries, update checks and update downloads come back empty until the next cycle. The client should ride out short transient failures by retrying a few times with a growing pause, and it should honour a Retry-After header when the server sends one. It must never risk sending telemetry, diagnostics, acks or registrations twice. Caller cancellation must still stop everything at once, and LastError should describe the last attempt.

Today SendAsync makes exactly one attempt. A non-success status sets LastError to "Server {code} ({reason}) cevabı verdi." and returns default. Any exception other than caller cancellation sets LastError to "Server bağlantı hatası: " plus the exception message and also returns default. Nothing separates a permanent answer such as 401 from a momentary one such as 503 during a deploy, or a refused connection while the server restarts. Every caller gets null or false and has to wait for its own next cycle. For the update check and the update download that wait can be long, and a single failed download means the update is skipped for now.

The main constraint is that a request cannot simply be sent again. The HttpRequestMessage is disposed by the using declaration and cannot be reused anyway. Re-indenting the whole body into a loop would also churn every line of it. So I rename the current body to SendOnceAsync. It keeps building its own request, and it returns a tuple: the result plus an optional delay that says "this failure is worth another try, after this long". SendAsync becomes a small loop. It calls SendOnceAsync and returns the result when no delay comes back or the attempt count has reached MaxAttempts, which is 3. Otherwise it waits with Task.Delay and tries again. Request construction, the header, the runtime-type serialization and the bool and byte[] shortcuts all stay where they are.

The hard part is deciding what may be retried. Every write here is a POST: status, telemetry, diagnostics, acks, notification reads and registration. If the server processed a POST and the reply was lost, a retry could duplicate a telemetry sample, or register the device twice since RegisterAsync has no id yet. POSTs are therefore retried only on 408, 429 and 503. Those statuses say the server did not take the request, so a second send cannot double anything. GETs are read-only, so they are also retried on 500, 502 and 504 and on exceptions. For exceptions I allow HttpRequestException, which covers connection failures and body read errors, and TaskCanceledException. The latter only reaches the general catch when the caller did not cancel, which in practice is the HttpClient timeout. A JsonException or UriFormatException is a bug or a bad config, not a hiccup, so it is not retried.

I considered a generic retry around Http.SendAsync itself. It would need a cloned request per attempt, and it would not cover failures while reading the body, which matter for DownloadUpdateAsync. It would also know nothing about the POST/GET split. Putting the decision where the status code and the exception are already examined keeps it in one place.

The pause between attempts uses exponential backoff from a 500 ms base: attempt 1 waits 500 ms and attempt 2 waits 1000 ms, and then the third attempt is final. When a failing response carries Retry-After, I use its Delta, or its Date minus now. I cap it at MaxRetryDelay, 10 seconds, so a server asking for minutes cannot stall a background loop. If the header is missing, zero or in the past, the backoff is used instead.

Cancellation behaviour has to stay exactly as it is. The filtered catch that rethrows OperationCanceledException when the caller's token is cancelled remains in SendOnceAsync. The Task.Delay in the loop takes the same token, so cancelling during a pause throws TaskCanceledException straight out of SendAsync. Caller cancellation still escapes and everything else still becomes LastError. The comment about timeouts falling through to the general catch is still true. Such a timeout can now also lead to a retry for GETs.

LastError keeps its present meaning. Each failed attempt overwrites it with the same texts as today, and a success still clears it. After the loop it describes the final attempt, which is what the UI and the log messages in the engine print. The class summary gains a sentence saying so. The DownloadUpdateAsync comment notes that a failed download restarts from the beginning, because the body is read whole into a byte array.

Take GetSettingsAsync against a server that answers 503 twice and then 200 with settings. Today the first call returns null with "Server 503 (Service Unavailable) cevabı verdi." in LastError, and the engine logs "Ayarlar alınamadı". With the loop, the first 503 gives a delay of 500 ms and the second gives 1000 ms. The third attempt returns the settings and LastError is empty. If the 503 carries Retry-After: 30, the wait is capped at 10 seconds instead.

Now take SendTelemetryAsync against an unreachable address. Today it returns false and LastError starts with "Server bağlantı hatası". Under the new lines the exception happens on a POST, so IsRetryableException returns false. The result is false again, returned immediately with no pause. A 401 answer to telemetry is not in the retryable set either, so LastError still contains "401" after a single attempt. The existing expectations on these paths keep holding and add no delay to the tests.

Some edge cases. MaxAttempts counts total attempts, not retries, so the loop checks attempt >= MaxAttempts before waiting and never sleeps after the last try. A success on a bool endpoint still yields true without reading the body. The tuple's delay is null on every success path, so the loop returns at once. An HttpRequestException while reading a GET body after a 200 has already cleared LastError sets it again in the catch, the same as today, and is now retried.

Tests should pin down several things. A GET retries on 503 and then succeeds with LastError empty. A POST is sent exactly once on 500 and on a refused connection. A POST is retried on 503. Retry-After is honoured and capped. Cancelling the token during the backoff throws rather than returning default.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// ObtaLia Server API istemcisi. Hatalar pencerelere fırlatılmaz: null/false döner ve LastError doldurulur.
+/// Geçici hatalarda istek sınırlı sayıda yeniden denenir; LastError son denemenin hatasını taşır.
 /// </summary>
 public sealed class ServerClient
 {
@@ -20,6 +21,15 @@
     /// responses.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// Total attempts per call, including the first. GET requests are retried on connection errors,
+    /// timeouts and 408/429/500/502/503/504. POST requests are retried only on 408/429/503, which
+    /// mean the server did not process them, so writes are never duplicated.
+    /// </summary>
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>Upper bound for any wait, including one requested through Retry-After.</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
     public string LastError { get; private set; } = string.Empty;
 
@@ -55,7 +65,7 @@
 
     /// <summary>
     /// DownloadUrl is resolved like the other paths; if it is already an absolute URL, it replaces
-    /// ServerUrl entirely.
+    /// ServerUrl entirely. A download that fails transiently is retried from the beginning.
     /// </summary>
     public Task<byte[]?> DownloadUpdateAsync(ClientConfig config, ClientUpdateInfo update, CancellationToken cancellationToken = default)
         => SendAsync<byte[]>(config, HttpMethod.Get, update.DownloadUrl, null, cancellationToken);
@@ -63,6 +73,20 @@
     private static string DevicePath(ClientConfig config, string action) => $"api/devices/{Uri.EscapeDataString(config.DeviceId)}/{action}";
 
     private async Task<T?> SendAsync<T>(ClientConfig config, HttpMethod method, string path, object? body, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var (result, retryDelay) = await SendOnceAsync<T>(config, method, path, body, attempt, cancellationToken);
+            if (retryDelay is not { } delay || attempt >= MaxAttempts) return result;
+            // Caller cancellation during the pause throws, just like during a request.
+            await Task.Delay(delay, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Makes a single attempt. RetryDelay is set only when the failure is worth another try.
+    /// </summary>
+    private async Task<(T? Result, TimeSpan? RetryDelay)> SendOnceAsync<T>(ClientConfig config, HttpMethod method, string path, object? body, int attempt, CancellationToken cancellationToken)
     {
         try
         {
@@ -79,17 +103,17 @@
             if (!response.IsSuccessStatusCode)
             {
                 LastError = $"Server {(int)response.StatusCode} ({response.ReasonPhrase}) cevabı verdi.";
-                return default;
+                return (default, IsRetryableStatus(method, (int)response.StatusCode) ? (TimeSpan?)GetRetryDelay(response, attempt) : null);
             }
 
             // A success clears any earlier error so the UI does not keep showing a stale failure.
             LastError = string.Empty;
             // For bool endpoints, any success status means true and the body is ignored; failures
             // return default, which is false.
-            if (typeof(T) == typeof(bool)) return (T)(object)true;
+            if (typeof(T) == typeof(bool)) return ((T)(object)true, null);
             // Byte results are read raw and never parsed as JSON.
-            if (typeof(T) == typeof(byte[])) return (T)(object)await response.Content.ReadAsByteArrayAsync(cancellationToken);
-            return await response.Content.ReadFromJsonAsync<T>(Json, cancellationToken);
+            if (typeof(T) == typeof(byte[])) return ((T)(object)await response.Content.ReadAsByteArrayAsync(cancellationToken), null);
+            return (await response.Content.ReadFromJsonAsync<T>(Json, cancellationToken), null);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
@@ -100,7 +124,26 @@
         catch (Exception ex)
         {
             LastError = "Server bağlantı hatası: " + ex.Message;
-            return default;
+            return (default, IsRetryableException(method, ex) ? (TimeSpan?)BackoffDelay(attempt) : null);
         }
     }
+
+    private static bool IsRetryableStatus(HttpMethod method, int statusCode)
+        => statusCode is 408 or 429 or 503 || (method == HttpMethod.Get && statusCode is 500 or 502 or 504);
+
+    // Only reads are retried after an exception: a POST may already have reached the server.
+    private static bool IsRetryableException(HttpMethod method, Exception ex)
+        => method == HttpMethod.Get && (ex is HttpRequestException or TaskCanceledException);
+
+    private static TimeSpan BackoffDelay(int attempt)
+        => TimeSpan.FromMilliseconds(BaseRetryDelay.TotalMilliseconds * Math.Pow(2, attempt - 1));
+
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var requested = retryAfter?.Delta;
+        if (requested is null && retryAfter?.Date is { } date) requested = date - DateTimeOffset.UtcNow;
+        if (requested is not { } delay || delay <= TimeSpan.Zero) return BackoffDelay(attempt);
+        return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+    }
 }
